Saving an event type that already carries an ID but is not yet in the table stores nothing. SaveItem returns 0, raises no error, and the type is lost. An ID can be assigned before the first save, so SaveItem should store such a type and return the number of rows written. Updating existing types and saving ones with an empty ID must work as they do now.

SaveItem decides between writing a new row and changing an old one by looking only at item.ID. Anything other than Guid.Empty goes to database.Update, and only Guid.Empty goes to database.Insert. That treats a filled ID as proof that the row is already stored. A Guid does not prove that, because it can be created anywhere and at any time, well before the first save. When no row has that key, Update matches nothing and returns 0, and the method passes that 0 on without complaint.

Take a type with TIPOLOGIA "Concerto" and a freshly created ID, saved into an empty table. Today the ID is not empty, Update runs, 0 comes back and the table is still empty. With the new logic Update still runs first and gives 0, then Insert runs, the row is stored and 1 comes back. If the same object is saved again with TIPOLOGIA "Concerti", Update finds the row, 1 comes back and Insert is never reached, which is also what happens today for a stored row.

I let the result of Update decide, not a lookup beforehand. SQLite counts the rows an update matches, even when the new values equal the old ones, so 0 really means that no row has this ID and cannot mean that nothing differed. A separate lookup would cost an extra query on every save of an existing type and tell me nothing more. Sending callers to SaveItemForced is no substitute, since it catches failures and turns them into -1, while SaveItem lets exceptions through. I want to keep that difference, so the fallback is a plain Insert with no catch around it. Both statements run inside the same lock on locker, so no other save through this class can slip in between them.

The empty ID keeps its own path. It goes straight to Insert with the ID unchanged, as now, and is never tried as an update, so a type without an ID cannot quietly overwrite another one stored under Guid.Empty. Generating IDs is a separate question that I leave alone. What a caller can notice is that a save which used to return 0 now returns 1 and leaves a row behind. DBRepository hands this repository out through DBTipoEventoRepo, so it still has to be checked whether any code there or beyond reads 0 as a sign that the type is missing. I think that is unlikely, but it is the one result that changes.

A test should save a type with a new non-empty ID, expect 1, and read it back under that ID. It should then change TIPOLOGIA, save again, and expect 1 with still only one row in the table. A third case should save a type with Guid.Empty into an empty table and confirm that it is inserted as before. The summary at the top of the file says nothing about how SaveItem chooses, so I also state the rule there.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes TipoEvento rows on the SQLite connection from ApplicationDataContext, with a
  * static lock shared by all instances of this class. Listing returns only visible types sorted by
- * TIPOLOGIA. Single rows are addressed by their Guid ID. SaveItemForced catches failures, reports
+ * TIPOLOGIA. Single rows are addressed by their Guid ID. SaveItem updates the row that has the
+ * item's ID and inserts the item when there is no such row. SaveItemForced catches failures, reports
  * them to Analytics and returns -1.
  */
 using EldaTia.App.Core.DBEngine;
@@ -51,16 +52,24 @@
         {
             lock (locker)
             {
-                // A non-empty ID goes to Update. An ID equal to Guid.Empty goes to Insert
-                // unchanged, because no ID is generated here.
-                if (item.ID != Guid.Empty)
-                {
-                    return database.Update(item);
-                }
-                else
+                // An ID equal to Guid.Empty goes to Insert unchanged, because no ID is generated
+                // here.
+                if (item.ID == Guid.Empty)
                 {
                     return database.Insert(item);
                 }
+
+                // A non-empty ID does not prove that the row is stored already, since the ID can
+                // be assigned before the first save. Update counts the rows it matches, even when
+                // the values are the same, so 0 means that no row has this ID.
+                int updated = database.Update(item);
+
+                if (updated > 0)
+                {
+                    return updated;
+                }
+
+                return database.Insert(item);
             }
         }
 
